When the JavaScript factory prepares a compiler, the service assembly and the user-function assembly are left out without any sign if their files are not there. A project script reference that points at a file that does not exist goes into the import list just as quietly. The only hint comes later, as compile errors about unknown types. After preparing a compiler, the caller should be able to ask the factory which reference paths had no file behind them, so it can show them to the user. The import list itself must stay as it is today.

CreateCompilerHelper decides on its own what ends up in the import list, and it tells nobody about those decisions. For the service assembly it builds servicePath, asks File.Exists, and adds the path only when the answer is yes. For the user-function assembly it builds scriptDir, asks Paths.Exists, and does the same. Neither condition has an else branch, so a missing file simply results in a shorter list.

The project script references have the opposite problem with the same effect. The loop over ScriptReferences.Keys adds each key that is not already contained, and it never looks at the disk. A mistyped or outdated path therefore enters the list looking exactly like a good one. What the compiler does with such a path later is its own affair, but probably the user sees an error that does not lead straight back to the project setting.

In both cases the factory is the place where the knowledge exists. It knows which path it composed and whether the check failed, and once the method returns, that information is gone. A caller that wanted it would have to rebuild servicePath and scriptDir itself, including the choice of folder behind graphicsAssemblyPath. That would duplicate logic which belongs here.

I therefore let the factory keep a report, a read-only list of paths called MissingReferences. It contains the two optional assemblies when they are left out, and every full path in the finished import list for which no file exists. The first group is absent from the import list and the second is present in it, so a caller who needs to tell them apart can check ImportList. One list is enough, because the question a user has is the same for both: which file do I have to provide or correct.

I considered three other ways. Throwing when an optional file is absent would break installations that rightly run without it, since the comment above servicePath calls that assembly optional. Dropping script references whose file is not found would change what the compiler receives, and it could hide an error that is raised today. An out parameter on CreateCompilerHelper is not possible either, because the method is an override and its signature is fixed by the base class. A property on the factory leaves every existing call as it is.

Take a service folder C:\App\Service that does not contain the service assembly. Under the present lines File.Exists returns false, nothing is added, and the returned compiler gives no clue. Under the new lines the import list is the same, still without that path, but MissingReferences contains the full path of the assembly in C:\App\Service. The caller can print exactly the place where the file was expected.

Now take two script references, D:\libs\Tools.dll, which does not exist, and the bare name Tools.dll. Today both are added, and both are still added afterwards, in the same order. The report contains D:\libs\Tools.dll only. I do not judge the bare name, because where it resolves depends on the compiler's search rules, and File.Exists would merely test it against the current working directory. Reporting it could accuse a reference that works perfectly well, so relative and bare names are skipped.

The rooted check needs some care. On the older .NET Framework, Path.IsPathRooted throws an ArgumentException for a string with invalid path characters, and a script reference is text that somebody typed. A report must not make a call fail that passes through this method today. I therefore test for characters from Path.GetInvalidPathChars first. A reference containing one of them cannot name a file, so it is reported without ever reaching IsPathRooted. File.Exists is harmless here, since it returns false for such strings instead of throwing.

The same path can turn up twice, for instance when a project lists the service assembly as a script reference as well while the file is absent. Then the path is recorded at the service check and found again when the import list is examined. The helper asks missing.Contains before it adds, so the path appears once. This comparison is by exact string, which is the same rule that the Contains checks on ImportList follow.

Concurrency decides how the report is stored. The comment on the property has to be honest here: the lock is taken per compiler, so two threads that prepare different compilers through one factory can run at the same time. If both wrote into a shared list, the entries would mix. Instead each call fills its own local list and assigns the finished read-only result once at the end. A reader then always sees a complete report from one call, and the most recent call wins. Whoever needs one report per compiler reads it straight after the call or uses a separate factory. If a call throws before the end, the previous report stays in place.

The order of the report follows from this. The paths that were left out come first, the service assembly before the user-function assembly, and then come the entries of the import list in list order. Before the first call the property is an empty list and not null, so a caller can loop over it without a check. The extra cost is one File.Exists per rooted entry, which should hardly matter next to a compilation. The header comment should mention the report too, because it describes what the method does step by step.

A test should pin down four things. With the service file absent, its path is in the report and not in ImportList; with the file present, it is the other way round. A rooted script reference without a file appears in both, while a bare name appears only in ImportList. A second call after the file has been supplied yields a report without it, which proves that the report is replaced and does not accumulate. Finally, the import list should have the same content and order as before for each of these inputs, since the feature only observes the list.

@@ -4,6 +4,8 @@
  * the compiler's import list, clears it and refills it in a fixed order: .NET framework
  * assemblies, the application's own install-path assemblies, an optional numerics library, the
  * SharpKit assemblies, then optional service, user-function and project script references.
+ * Finally it records in MissingReferences every reference path for which no file was found, so
+ * that callers can tell the user what is absent. The report does not influence the import list.
  */
 using Kernel;
 using Kernel.Helpers;
@@ -20,6 +22,19 @@
     public class LogicalCsToJsFactory : LogicalFactory
     {
         static private LogicalCsToJsFactory _instance;
+
+        /// <summary>
+        /// Reference paths for which the latest CreateCompilerHelper call found no file. Optional
+        /// assemblies that were left out of the import list come first, followed by full paths that
+        /// are in the import list although the file does not exist. Relative paths and bare
+        /// assembly names from the import list are not checked.
+        /// </summary>
+        /// <remarks>
+        /// Empty until a compiler has been prepared. Every call replaces the whole report, so when
+        /// one factory prepares several compilers, read it directly after the call in question.
+        /// </remarks>
+        public IReadOnlyList<string>    MissingReferences { get; private set; } = new string[0];
+
         #region ILogicalFactory Members
 
         /// <summary>
@@ -110,9 +125,16 @@
                 // The service assembly is optional and is added only when the file exists in the
                 // service folder.
                 var servicePath         = Path.Combine(Paths.ServicePath,"SmartView.CustomLogic.Service.dll");
+                // Collected locally and published at the end, because the lock does not cover calls
+                // for other compilers on the same factory.
+                var missing             = new List<string>();
                 if (File.Exists(servicePath))
+                {
                     if (!lc.ImportList.Contains(servicePath))
                         lc.ImportList.Add(servicePath);
+                }
+                else
+                    missing.Add(servicePath);
 
                 string graphicsAssemblyPath;
                 // Remote viewers read user functions from a separate library folder, so the choice
@@ -124,8 +146,12 @@
             
                 var scriptDir           = Path.Combine(graphicsAssemblyPath, "SmartView.CustomLogic.UserFunction.dll");
                 if (Paths.Exists(scriptDir))
+                {
                     if (!lc.ImportList.Contains(scriptDir))
                         lc.ImportList.Add(scriptDir);
+                }
+                else
+                    missing.Add(scriptDir);
 
                 // Each project-defined script reference is appended unless an identical path
                 // string is already present. A differently spelled path to the same file would
@@ -133,6 +159,11 @@
                 foreach (var r in ProjectSettings.ProjectSettingsHandler.ScriptReferences.Keys)
                     if (!lc.ImportList.Contains(r))
                         lc.ImportList.Add(r);
+
+                // The list is complete now. Entries without a file stay in it and are only
+                // reported.
+                CollectMissingImports(lc, missing);
+                MissingReferences       = missing.AsReadOnly();
             }
             // The same compiler instance that was passed in is returned, now carrying the rebuilt
             // import list.
@@ -140,6 +171,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends every full path of the import list that has no file behind it to the given list.
+        /// The import list itself is only read.
+        /// </summary>
+        static private void CollectMissingImports(ILogicalCompiler lc, List<string> missing)
+        {
+            var invalidChars            = Path.GetInvalidPathChars();
+
+            foreach (var path in lc.ImportList)
+            {
+                // Where a relative path or a bare assembly name resolves is up to the compiler, so
+                // it is not judged here. Text with invalid characters can never name a file; it is
+                // tested first because IsPathRooted may throw on it.
+                var isValid             = path.IndexOfAny(invalidChars) < 0;
+                if (isValid && !Path.IsPathRooted(path))
+                    continue;
+
+                // The same path can be listed twice or be recorded already as left out.
+                if (!File.Exists(path) && !missing.Contains(path))
+                    missing.Add(path);
+            }
+        }
+
     }
 
 }
